The SQL instance check gives up on services that are only briefly between states. A service that is already starting is reported as an unknown error instead of being waited for. A service that is still stopping gets an immediate start request, which the service manager refuses. A paused service is never resumed.

Each of these cases should end with the service running, or with a message that says which step failed. A single wait should stay bounded at one minute. The application should not refuse to open its database just because the check ran during a transition.

DetectSQLExpressInstanceIsRunning finds a service controller for the instance in one of two scans, reads its Status once into a string for the log, and then branches on that status. Running returns true. Stopped or StopPending leads into a try block that calls Start and then WaitForStatus(Running) with a one-minute limit. Every other status falls through to the last lines, which set message to "Unknown error service: " plus the pattern and return false. The header comment and the summary describe the same three outcomes: running, start it, or give up.

ServiceControllerStatus has seven values: Stopped, StartPending, StopPending, Running, ContinuePending, PausePending and Paused. Only three of them are handled in a useful way, and one of those three, StopPending, is handled wrongly.

StartPending is the clearest case. A service in that state is doing exactly what the caller wants. Suppose the machine has just booted, or some other process has just asked the service to start. The method logs "Service status : StartPending", reaches the fall-through and returns false with "Unknown error service: MSSQL$SQLEXPRESS". A caller that probably uses this result to decide whether to connect will then refuse a database that would have been ready a few seconds later. ContinuePending is the same situation after a pause. It should be treated identically: do not start the service again, just wait up to a minute for Running.

StopPending goes to the branch that calls Start right away. The service control manager normally refuses a start request while the service is still stopping. ServiceController.Start then throws an InvalidOperationException, the catch sets "Error in starting the service: " plus the exception text, and the method returns false. The comment in that branch already says Stopped and StopPending both lead there, so the intent to recover from StopPending is clear. The execution just skips the step that makes it possible. The fix is to wait, up to a minute, for Stopped when the status was StopPending, and only then call Start. That wait sits inside the same try block, so a timeout there is caught and reported through the same "Error in starting the service: " message. That message is accurate, because the start could not be carried out.

Paused and PausePending both fall through to "Unknown error" today. A paused SQL instance refuses new connections, so the caller again gets a useless result. The matching operation is Continue, not Start. Calling Start on a paused service would fail for the same reason as the StopPending case. For PausePending I first wait for Paused, then call Continue, then wait for Running. Some services do not support pause and continue. For them Continue throws InvalidOperationException, which is caught and turned into a false result with its own message. That is the honest outcome.

I considered folding the pending states into the existing Stopped branch by making its condition broader. That would call Start on a StartPending service and Start on a paused one, and both would throw. The three situations really need three different first actions: wait, stop then start, and continue. So I keep the existing branch for Stopped/StopPending and add two sibling branches. Each has its own try/catch and its own message prefix, so the message still says what was being attempted when things went wrong.

I also want every branch to test one consistent reading of the status. The present code calls sqlExpressInstanceNamedService.Status three more times in its branch conditions after reading value. ServiceController caches the status until Refresh is called, so these reads most likely return the same value. Still, it is clearer to read Status once into a local ServiceControllerStatus inside the existing try and branch on that local. This also lets the StopPending and PausePending checks inside the branches use the same value that chose the branch. The local is assigned in the try, and the catch always returns, so it is definitely assigned afterwards, just as value already is. value becomes status.ToString(), so the "Service status : " log line is unchanged.

WaitForStatus refreshes the controller while it polls. So the existing "The service is now " log after each successful wait still shows the fresh status, and I reuse that log line in the new branches.

With all seven values now covered, the final "Unknown error service: " return can only be reached by a status value outside the known ones. I keep it unchanged as a defensive fallback, because callers may already know that text, and I rewrite its comment. Before, that comment said it was reached for Paused, StartPending or PausePending, which would now be false.

On timing: the summary says the method returns true if the service "starts within a minute". With a stop-then-start or a pause-then-continue sequence, there are now two waits of up to a minute each, so the worst case is about two minutes. I keep each wait at one minute instead of inventing a shared deadline. That matches what the code does today for a single wait, and it keeps each step's timeout separate and readable in the log. I say so in the summary rather than leave a promise the code no longer keeps. The header comment at the top of the file lists the outcomes too, so it needs the same correction.

There are edge cases. A service in StopPending might be restarted by someone else while we wait for Stopped. WaitForStatus(Stopped) then never sees Stopped and times out after a minute, giving a false result with the timeout text, and the next call will find it Running. A service that goes from StartPending back to Stopped, for example because it crashed during start, likewise makes the Running wait time out. That is reported as "Error in waiting for the service to start: " followed by the exception text. In that case I deliberately do not retry Start, since the first start already failed. The not-found path, the two scans and the diagnostic lookup by exact name are untouched. The DataGridViewNoEnter class is unrelated and stays as it is.

Tests against real services are awkward, but the behaviour I want pinned down is this. A Running service returns true with an empty message, as before. A Stopped service is started and returns true, as before. A StartPending service returns true once it reaches Running and is never sent a start request. A StopPending service is started only after it has reached Stopped. A Paused service is continued and returns true. A paused service that cannot continue returns false with a message beginning "Error in continuing the service: ". Only a status outside the seven known values still yields "Unknown error service: " plus the pattern.

@@ -1,8 +1,10 @@
 /*
- * Checks that the local database service for a given instance name is running, and starts it if it
- * is stopped. DetectSQLExpressInstanceIsRunning scans the installed Windows services for the
- * instance name and reads the status of the first match. It then reports the service as running,
- * tries to start it, or gives up. The out message explains any false result and stays empty on
+ * Checks that the local database service for a given instance name is running, and brings it to
+ * the running state if it is not. DetectSQLExpressInstanceIsRunning scans the installed Windows
+ * services for the instance name and reads the status of the first match. It then reports the
+ * service as running, waits for a pending start or continue, lets a pending stop finish and starts
+ * the service, continues a paused service, or gives up. The out message explains any false result
+ * and stays empty on
  * success, and each step is written to Konstante.loggerAlmeNix at debug level. DataGridViewNoEnter
  * overrides three key hooks so that Enter keeps the current cell instead of moving down a row.
  */
@@ -15,8 +17,11 @@
     public class DataBaseSQLInstanceDetection
     {
         /// <summary>
-        /// Returns true if the service is running or starts within a minute. Returns false when no
-        /// service is found, when starting fails, or when the service is in any other state.
+        /// Returns true if the service is running or reaches the running state. A stopped service is
+        /// started, a service that is stopping is first allowed to stop and then started, a service
+        /// that is already starting or continuing is waited for, and a paused service is continued.
+        /// Each wait is limited to a minute. Returns false when no service is found, when any of
+        /// these steps fails or times out, or when the status is not one of the known states.
         /// </summary>
         public static bool DetectSQLExpressInstanceIsRunning(string serviceName, out string message)
         {
@@ -79,11 +84,14 @@
             }
 
             string value;
+            ServiceControllerStatus status;
             try
             {
                 // If neither scan found a service, the variable is null here. The exception this
-                // raises becomes the not-found message and a false result.
-                value = sqlExpressInstanceNamedService.Status.ToString();
+                // raises becomes the not-found message and a false result. The status is read once
+                // and every decision below rests on that one reading.
+                status = sqlExpressInstanceNamedService.Status;
+                value = status.ToString();
 
             }
             catch (Exception e)
@@ -94,17 +102,23 @@
             }
             Konstante.loggerAlmeNix.Debug("Service status : " + value);
             // A running service returns true at once and is not touched.
-            if (sqlExpressInstanceNamedService.Status.Equals(ServiceControllerStatus.Running))
+            if (status.Equals(ServiceControllerStatus.Running))
             {
                 return true;
             }
-            else if (sqlExpressInstanceNamedService.Status.Equals(ServiceControllerStatus.Stopped) | sqlExpressInstanceNamedService.Status.Equals(ServiceControllerStatus.StopPending))
-            {
-
-                // Only Stopped and StopPending lead here. Any error from Start or from the wait is
-                // caught and reported through message.
+            else if (status.Equals(ServiceControllerStatus.Stopped) | status.Equals(ServiceControllerStatus.StopPending))
+            {
+
+                // Only Stopped and StopPending lead here. A service that is still stopping cannot be
+                // started yet, so it is first given up to a minute to finish stopping. Any error from
+                // Start or from the waits is caught and reported through message.
                 try
                 {
+                    if (status.Equals(ServiceControllerStatus.StopPending))
+                    {
+                        Konstante.loggerAlmeNix.Debug("DetectSQLExpressInstanceIsRunning(): Waiting for the service to stop...");
+                        sqlExpressInstanceNamedService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+                    }
                     Konstante.loggerAlmeNix.Debug("DetectSQLExpressInstanceIsRunning(): Starting the service...");
                     sqlExpressInstanceNamedService.Start();
 
@@ -121,7 +135,50 @@
                     return false;
                 }
             }
-            // Reached for every remaining state, such as Paused, StartPending or PausePending.
+            else if (status.Equals(ServiceControllerStatus.StartPending) | status.Equals(ServiceControllerStatus.ContinuePending))
+            {
+                // The service is already on its way to running. It is not started again, only given
+                // up to a minute to get there; a timeout is caught and reported through message.
+                try
+                {
+                    Konstante.loggerAlmeNix.Debug("DetectSQLExpressInstanceIsRunning(): Waiting for the service to start...");
+                    sqlExpressInstanceNamedService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+                    Konstante.loggerAlmeNix.Debug("DetectSQLExpressInstanceIsRunning(): The service is now " + sqlExpressInstanceNamedService.Status.ToString());
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    message = "Error in waiting for the service to start: " + ex.Message;
+                    Konstante.loggerAlmeNix.Debug("DetectSQLExpressInstanceIsRunning(): " + message);
+                    return false;
+                }
+            }
+            else if (status.Equals(ServiceControllerStatus.Paused) | status.Equals(ServiceControllerStatus.PausePending))
+            {
+                // A paused service has to be continued, not started. A service that is still pausing
+                // is first given up to a minute to reach Paused. A service that does not support
+                // continuing makes Continue throw, which is caught and reported through message.
+                try
+                {
+                    if (status.Equals(ServiceControllerStatus.PausePending))
+                    {
+                        Konstante.loggerAlmeNix.Debug("DetectSQLExpressInstanceIsRunning(): Waiting for the service to pause...");
+                        sqlExpressInstanceNamedService.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromMinutes(1));
+                    }
+                    Konstante.loggerAlmeNix.Debug("DetectSQLExpressInstanceIsRunning(): Continuing the service...");
+                    sqlExpressInstanceNamedService.Continue();
+                    sqlExpressInstanceNamedService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+                    Konstante.loggerAlmeNix.Debug("DetectSQLExpressInstanceIsRunning(): The service is now " + sqlExpressInstanceNamedService.Status.ToString());
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    message = "Error in continuing the service: " + ex.Message;
+                    Konstante.loggerAlmeNix.Debug("DetectSQLExpressInstanceIsRunning(): " + message);
+                    return false;
+                }
+            }
+            // Reached only for a status value outside the known states handled above.
             message = "Unknown error service: " + sqlExpressInstanceNamedPATTERN;
             Konstante.loggerAlmeNix.Debug("DetectSQLExpressInstanceIsRunning(): " + message);
             return false;
